Every time someone imports connections, the open dialog is shown without any hint about where to start, so the platform alone decides which folder appears. Anyone importing several files from one deep folder may have to find it again for each file. Within a running session, the dialog should open in the folder the last file was picked from. The first import should behave as it does today, as should one whose folder has vanished or cannot be read, or whose last file had no local path. An import cancelled before the dialog appears must not show it. Nothing needs to survive a restart.

The picker options carry a title, `AllowMultiple = false` and a file type filter, and say nothing about a start location. `SuggestedStartLocation` is therefore null on every call, and the platform picks the folder. Some desktops remember the last one by themselves and some do not, so what the user gets probably varies. The class itself knows exactly which file was chosen, because it asks for `file.TryGetLocalPath()`, but it keeps nothing of that beyond the call.

The need is sharpest for someone with a handful of exported files side by side. The dialog accepts one file at a time, so four files mean four dialogs, and on a platform without its own memory that means walking down to the same directory four times. Remembering one folder takes care of this without touching how a file is chosen or read.

The place to remember it is this class. The application registers `DialogConnectionImportPrompts` as a singleton for `ConnectionImportPrompts`, so an instance field lives as long as the app does and every import shares it. I do not want to write the folder to settings: that would be a stored value with its own format and lifetime, and a hint about where to start does not justify it.

The class summary says the type owns no path of its own and that the file stays the user's call rather than a hardcoded directory. A remembered folder is consistent with that, since it only ever comes from the user's own choice and only affects where the dialog begins. Still, a reader who finds a path field under that summary would be puzzled, so the summary has to say that the last folder is kept while the app runs.

There are two ways to hold the folder. I could ask the picked item for its parent and keep that `IStorageFolder`, which would also cover items without a local path. But it is a disposable platform object, it would stay open between imports, and it might describe a directory that has been deleted in the meantime. A plain string has neither problem, and `TryGetFolderFromPathAsync` turns it back into a folder for whichever window the dialog opens on. So I keep `_lastFolderPath` as a string and resolve it anew each time.

Resolving can go wrong in two ways. If the directory is gone, the lookup gives null, and passing null as the start location is precisely what happens today, so the platform decides. If it throws an `IOException` or an `UnauthorizedAccessException`, say on a share that has dropped off, I log a warning and return null too, because a convenience must not stop an import that would otherwise work. Other exceptions I let through, as they would point to a mistake rather than to the state of the disk. In neither case do I forget the path: a removable drive may be back for the next import.

Take a first pick of `/home/user/exports/team/connections.json`. Under the present lines the second dialog opens with a null start location, just like the first. Under the new ones `RememberFolderOf` stores `/home/user/exports/team`, the second call resolves that path, and the dialog is asked to start there. A file directly on a drive, such as `D:\connections.json` on Windows, gives `D:\`, which is a perfectly good folder to return to.

Now suppose the user then picks an item for which `TryGetLocalPath` returns null. The code already treats a null or whitespace path as no path at all, and I follow the same rule by clearing the field. The alternative is to leave the older folder in place, but then the dialog would jump back to somewhere the user has since left. With the field cleared, the next dialog has a null start location and behaves as it does now. `Path.GetDirectoryName` can itself give null or an empty string, for a bare root or a bare file name, and I store null for both so the lookup never receives an empty path.

I record the folder as soon as the local path is known, before anything is read. If the chosen file turns out not to be a usable export, the next attempt most likely targets its neighbour, so waiting for a successful import would lose the hint just when it helps. A dismissed dialog has no file and so should leave the memory alone; that branch probably returns before this point, which is worth confirming when I place the call.

The lookup puts an await between the existing cancellation check and the dialog, and on a slow share it may take a noticeable while. If the token is cancelled during that time, the dialog should not pop up for an import nobody wants any more. I therefore check the token again after the lookup. The current comment says it is checked only up front, which would no longer be true, so it has to be reworded; the dialog itself stays uncancellable once it is open.

The resolved folder is disposable, so I hold it in a `using` declaration. That keeps it alive while the options refer to it and releases it when the method ends, including when the second cancellation check throws. A null resource is fine there, so the first import needs no special case. The file the user picks is a separate item, and the `StorageFileImportSource` that takes it over does not depend on the start folder.

Tests should pin down the start location handed to the picker: null on the first call, the parent of the chosen file on the second, and null again after a pick without a local path. Two more cases matter: a folder deleted between calls must still lead to a dialog, and a token cancelled during the lookup must lead to none. All of this needs a window whose storage provider can be substituted, and whether the test project already has one still has to be checked. Without it, a manual run with two imports in a row covers the main path.

@@ -9,12 +9,17 @@
 /// <summary>
 /// The real <see cref="ConnectionImportPrompts"/> (ADR-0050): asks the user which file to import through an
 /// Avalonia open-file dialog on the active window, as the export save dialog already does. It owns no path of
-/// its own — which file is read stays the user's call rather than a hardcoded directory (ADR-0014). This type
-/// is the only place allowed to know the open dialog exists.
+/// its own — which file is read stays the user's call rather than a hardcoded directory (ADR-0014). It only
+/// remembers, for as long as the app runs, the folder the user last picked a file from, so that the next
+/// dialog can open there. This type is the only place allowed to know the open dialog exists.
 /// </summary>
 public sealed class DialogConnectionImportPrompts : ConnectionImportPrompts
 {
     private readonly ILogger<DialogConnectionImportPrompts> _logger;
+
+    // Where the user last picked a file. A plain path rather than the platform's folder item, so that no handle
+    // stays open between two imports. Null until the first pick, and after a pick that has no local path.
+    private string? _lastFolderPath;
 
     /// <param name="logger">The prompt's own logger.</param>
     public DialogConnectionImportPrompts(ILogger<DialogConnectionImportPrompts> logger)
@@ -30,7 +35,8 @@
     /// <inheritdoc />
     public override async Task<ConnectionImportSource?> AskWhichFileToImportAsync(CancellationToken cancellationToken = default)
     {
-        // Checked only up front; the open dialog itself is not cancellable here.
+        // Checked here and once more right before the dialog opens; the open dialog itself is not
+        // cancellable here.
         cancellationToken.ThrowIfCancellationRequested();
 
         var window = ActiveWindow();
@@ -40,12 +46,21 @@
             return null;
         }
 
+        // Held until this method ends, because the picker options refer to it while the dialog is open.
+        using var startFolder = await FindStartFolderAsync(window.StorageProvider);
+
+        // Looking the folder up can take a while on a slow drive, so a request cancelled meanwhile
+        // shows no dialog.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Reuses the export's type name so both dialogs list the file type under the same label.
         var chosen = await window.StorageProvider.OpenFilePickerAsync(
             new FilePickerOpenOptions
             {
                 Title = PickerTitle,
                 AllowMultiple = false,
+                // Null leaves the choice of folder to the platform, as on the first import.
+                SuggestedStartLocation = startFolder,
                 FileTypeFilter =
                 [
                     new FilePickerFileType(DialogConnectionExportPrompts.FileTypeName)
@@ -68,6 +83,11 @@
         // A local file is read through an ordinary file stream; a platform that hands back something else falls
         // back to asking the storage item for its own stream, so the import works on every platform.
         var localPath = file.TryGetLocalPath();
+
+        // Remembered before anything is read: when the file turns out to be the wrong one, the next attempt
+        // most likely starts from the same folder.
+        RememberFolderOf(localPath);
+
         // A whitespace path counts as none, so such an item is read through the storage-item
         // stream instead.
         if (!string.IsNullOrWhiteSpace(localPath))
@@ -80,6 +100,50 @@
 
         // The source now owns the open handle and releases it after the one read.
         return new StorageFileImportSource(file);
+    }
+
+    /// <summary>
+    /// The folder the next open dialog starts in: the one the user last picked a file from. Null when there is
+    /// none or when it cannot be reached any more, and then the platform decides where the dialog opens.
+    /// </summary>
+    /// <param name="storageProvider">The storage provider of the window the dialog opens on.</param>
+    private async Task<IStorageFolder?> FindStartFolderAsync(IStorageProvider storageProvider)
+    {
+        var folderPath = _lastFolderPath;
+        if (folderPath is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            // A folder that is gone comes back as null. The path is kept all the same, since a removable
+            // drive may be back by the next import.
+            return await storageProvider.TryGetFolderFromPathAsync(folderPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The start folder is a convenience only, so failing to reach it must not stop the import.
+            _logger.LogWarning(exception, "The open dialog could not start in the folder of the last import");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the folder of the file the user just picked for the next dialog. A file without a local path
+    /// clears it, so that the next dialog does not jump back to a folder the user has since left.
+    /// </summary>
+    /// <param name="localPath">The local path of the picked file, if it has one.</param>
+    private void RememberFolderOf(string? localPath)
+    {
+        if (string.IsNullOrWhiteSpace(localPath))
+        {
+            _lastFolderPath = null;
+            return;
+        }
+
+        var folderPath = Path.GetDirectoryName(localPath);
+        _lastFolderPath = string.IsNullOrEmpty(folderPath) ? null : folderPath;
     }
 
     /// <summary>
